The ICT agent tester profile can only say whether a lost link is re-established automatically, not how. A station cannot be told how long to wait between tries or when to give up, so an unreachable agent and one that needs a moment to restart are configured identically. Please let the profile hold a wait in milliseconds and a limit on tries, editable, saved and copied along with the existing switch. Zero means not set and is the default, and negative input counts as zero. Existing saved profiles must keep loading, and profiles that leave both unset should save as before.

The reconnect behaviour of this profile comes down to one boolean, mAutoReconnect, which starts as true. The header comment says so itself: on top of the inherited link and station settings the class adds a single AutoReconnect flag. Anyone setting up a station can switch reconnecting on or off, and that is the whole vocabulary. Nothing here records a pace or an end to the attempts, so whichever connection reads the profile has to decide both alone, or leave them undecided.

For a tester agent on a separate machine those two questions matter. If the agent restarts after an update, a wait of a few seconds is sensible; if the machine has been taken off the line, endless tries are only noise. These are properties of a station, so they belong beside the flag. I want two integers: AutoReconnectInterval, a wait in milliseconds, and AutoReconnectMaxCount, a limit on tries. The shared prefix keeps them next to the switch they refine and makes a clash with an inherited member unlikely.

The default needs the most thought. I could choose something friendly such as 3000 ms and ten tries, but that would quietly claim a behaviour for every existing station. I do not know what pace the connection uses today, so I would probably be changing it. Zero meaning "not set" avoids this: a profile that nobody touches says nothing new, and the reader of the profile keeps its own timing and its own idea of when to stop.

Zero also fits the way the flag is stored. AutoReconnect carries both DataMember and XmlAttribute, so the profile can pass through two serializers. The data contract serializer does not run field initialisers when it builds an object, so a non-zero default would come back as 0 from an older document unless a deserialization callback repaired it. With zero as the default, an absent value and an unset value are the same thing, and no callback is needed.

Writing deserves the same care. I mark both properties with DefaultValue(0), which makes the XML serializer leave the attribute out at zero, and with EmitDefaultValue = false, which does the same for the data contract. A profile that uses neither setting therefore gains nothing in its saved form. A profile that does use them gains one extra attribute or element for each setting in use. The backing fields also get OptionalField, because the profile is probably binary serialized somewhere as well, and that formatter otherwise objects to fields missing from an older stream.

A concrete case: a saved profile contains AutoReconnect="true" and someone adds AutoReconnectInterval="3000" by hand. Today there is no member for that attribute to land in, so with the XML serializer's normal handling the 3000 is simply dropped and only the flag survives. With the new property it loads as 3000, while AutoReconnectMaxCount, absent from the text, stays 0. The same file without the extra attribute loads with both at 0 and is written back without either of them.

Negative numbers have no meaning for a wait or a count. Throwing from the setter is one option, but both serializers assign through the property, so one bad value in a file would stop the entire profile from loading. I prefer to treat anything below zero as zero, using Math.Max before the comparison. Going from 3000 to -1 then stores 0 and notifies with 3000 and 0, while assigning -5 to a setting already at 0 changes nothing and stays silent. That matches the rule stated for the flag, where the setter stores and notifies only on an actual change. The notification helper takes booleans for the flag; it probably accepts any value, but the integer calls rely on that and a build will confirm it.

Copying has to follow, or the feature would be lost whenever a profile is duplicated. CopyFrom currently assigns only mAutoReconnect from the source. If I left it there, a copy of a profile with the flag off, a wait of 3000 and a limit of 5 would arrive with the flag off but with 0 and 0. With the two extra assignments the copy holds false, 3000 and 5. I assign the fields directly, as the flag does, so copying still raises no change notification for any of them.

The type check ahead of those assignments stays as it is. When the source is some other agent profile, the method returns after the base copy, and the target keeps its own reconnect values. That is right for the new settings too, since such a source has nothing to offer for them. The comments there speak only of AutoReconnect, as does the header, so I reword them to cover all three values; otherwise they would mislead the next reader.

I considered a small nested settings object instead of two flat integers. It would look tidy in an editor, but it cannot be an XML attribute, would need deep cloning, and would raise the question of a null value. I also considered a helper that answers whether another try is allowed. That is really the connection's decision, and this class only describes the station, so I leave it out. For display names I use plain text and not a resource key like the flag's, because a new key would need a matching entry elsewhere.

One limit should be stated plainly: storing the values does not make anything obey them. The connection that works from this profile has to read them, and that still has to be checked and done on its side. The display order values 121 and 122 follow the flag's 120, and it is worth a look that no inherited setting already uses them.

Tests should pin down that a new profile reports 0 for both settings, that an older saved profile loads with both at 0, and that saving an unset profile writes neither name. They should also check a round trip of 3000 and 5 through each serializer, the negative case with its notification, the silence on an unchanged value, and a copy carrying all three values without notifying. A copy from a different agent profile should leave 3000 and 5 untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines a concrete profile for the ICT agent tester. On top of the inherited link and station
- * settings it adds a single AutoReconnect flag that defaults to true. Every constructor path ends
+ * settings it adds an AutoReconnect flag that defaults to true, plus a wait between tries and a
+ * limit on tries, both 0 (not set) by default. Every constructor path ends
  * at the name constructor, which passes the MacMini device and a newly created
  * StreamProtocolForIctAgent to the base class. CopyFrom first lets the base chain copy the shared
- * fields, then copies AutoReconnect only when the source is also an ICT agent profile. Clone uses
+ * fields, then copies the reconnect settings only when the source is also an ICT agent profile. Clone uses
  * the copy constructor for a deep copy.
  */
 using Zenteto.CommonModelLibrary.Attr;
@@ -36,7 +37,18 @@
         /// </summary>
         private bool mAutoReconnect = true;
         /// <summary>
+        /// 自动重连间隔(毫秒)，0表示未设置
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int mAutoReconnectInterval = 0;
+        /// <summary>
+        /// 自动重连最大次数，0表示未设置
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int mAutoReconnectMaxCount = 0;
+        /// <summary>
         /// On by default. The setter stores and notifies only when the flag actually changes.
+        /// AutoReconnectInterval and AutoReconnectMaxCount have a meaning only while this is on.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -57,6 +69,64 @@
                     bool temp = this.mAutoReconnect;
                     this.mAutoReconnect = value;
                     this.NotifyPropertyChanged(temp, value, "AutoReconnect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait between two reconnect tries, in milliseconds. 0 means not set and is left out of
+        /// the saved data, so older profiles load and save unchanged. Negative values become 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute()]
+        [DefaultValue(0)]
+        [Category("Data")]
+        [OrderIndex(121)]
+        [DisplayName("自动重连间隔(ms)")]
+        [Description("自动重连间隔(毫秒)，0表示未设置")]
+        public virtual int AutoReconnectInterval
+        {
+            get
+            {
+                return this.mAutoReconnectInterval;
+            }
+            set
+            {
+                int interval = Math.Max(0, value);
+                if (this.mAutoReconnectInterval != interval)
+                {
+                    int temp = this.mAutoReconnectInterval;
+                    this.mAutoReconnectInterval = interval;
+                    this.NotifyPropertyChanged(temp, interval, "AutoReconnectInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limit on reconnect tries after a lost link. 0 means not set and is left out of the
+        /// saved data. Negative values become 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute()]
+        [DefaultValue(0)]
+        [Category("Data")]
+        [OrderIndex(122)]
+        [DisplayName("自动重连最大次数")]
+        [Description("自动重连最大次数，0表示未设置")]
+        public virtual int AutoReconnectMaxCount
+        {
+            get
+            {
+                return this.mAutoReconnectMaxCount;
+            }
+            set
+            {
+                int maxCount = Math.Max(0, value);
+                if (this.mAutoReconnectMaxCount != maxCount)
+                {
+                    int temp = this.mAutoReconnectMaxCount;
+                    this.mAutoReconnectMaxCount = maxCount;
+                    this.NotifyPropertyChanged(temp, maxCount, "AutoReconnectMaxCount");
                 }
             }
         }
@@ -102,7 +172,7 @@
             base.CopyFrom(obj, deepclone);
 
             // A source of another MacTester agent type still passes on the shared fields, but
-            // AutoReconnect keeps its current value.
+            // the reconnect settings keep their current values.
             if (!(obj is MacTesterIctAgentProfile))
             {
                 return;
@@ -110,8 +180,10 @@
 
             MacTesterIctAgentProfile temp = obj as MacTesterIctAgentProfile;
 
-            // Direct field assignment, so copying raises no AutoReconnect change notification.
+            // Direct field assignment, so copying raises no change notification for these settings.
             this.mAutoReconnect = temp.mAutoReconnect;
+            this.mAutoReconnectInterval = temp.mAutoReconnectInterval;
+            this.mAutoReconnectMaxCount = temp.mAutoReconnectMaxCount;
         }
 
         /// <summary>
